The press and hover feedback on these buttons is fixed: every button shrinks to 0.9 of its saved scale while pressed and grows to 1.1 while hovered. There is no way to tune this per button. Small icons need a stronger effect and large panels a subtler one.

Releasing a button also leaves it at the pressed size. If the release deactivates that same button, it can reappear later still shrunk.

Designers should be able to set the press and hover factors per button, and to choose whether a release restores the saved scale. Existing buttons must look and behave exactly as they do today.

Today the component saves its local scale once in Start and derives every later scale from it. xMouseDown and xMouseStillDown set the scale to originalScale * 0.9f, xMouseOver sets originalScale * 1.1f, and xMouseLeave sets it back to originalScale. All four do this only when whichOne is not -1 and doNothing is false. The two factors are literals in three places, so every button that uses this component gets the same 10 percent shrink and 10 percent growth, whatever its size or role.

That is the first gap. A designer who wants a tiny icon to react more visibly, or a large backdrop-like button to barely move, has no way to say so without copying the class. The factors belong in the inspector next to the other per-button settings such as whichSide and replacementText. That is how the rest of this class is configured.

The second gap is in xMouseUp. It never touches the scale. It turns on goNext, re-enables the objects in activate, walks buttons leaving only buttons[whichOne] active, and plays the AudioSource. The object therefore keeps whatever scale the last xMouseDown or xMouseStillDown gave it. If the pointer then leaves, xMouseLeave restores it. But when this button is itself one of the entries the loop deactivates, no further mouse message is likely to reach it while it is inactive. When it is shown again it still has 0.9 times its saved scale. A switch to undo that on release fixes the case without forcing it on buttons that rely on staying pressed-looking until the pointer moves away.

I am adding two public floats, pressedScale and hoverScale, initialised to 0.9 and 1.1. I am also adding a public bool, restoreScaleOnRelease, which defaults to false. With these defaults every existing scene and every component created in code gets exactly today's numbers. The tests build a DeactivateAllButOne through a helper that sets fields in a lambda, so they receive the same initial values and keep seeing the same scales. Unity fills a field that is missing from serialized data with its initializer, so saved scenes also keep 0.9 and 1.1. No existing name changes.

To keep the defaults in one place, I add two private constants, DefaultPressedScale and DefaultHoverScale. They serve both as the field initializers and as fallbacks. I also add a small private helper, ScaledBy(factor, fallback), which returns originalScale multiplied by the factor. xMouseDown, xMouseStillDown and xMouseOver call it instead of multiplying by literals. Putting the multiplication in one helper keeps the three call sites from drifting apart. It is also where the one real edge case is handled.

That edge case is a factor of zero or below. Since the value now comes from the inspector, someone can type 0 or leave a negative number. A zero factor collapses the button to a point, so it cannot be seen and probably cannot be hit again. A negative factor mirrors it. Neither is a sensible press effect, so the helper substitutes the fallback when the factor is not above zero. I prefer that to clamping to some small positive minimum, which would invent a number the code has no basis for. Throwing from a mouse handler would also be worse, because the rest of the press logic (the tutorial backdrop handling in xMouseDown) runs before the scale line and would already have happened.

I considered using a single factor field and deriving hover as its reciprocal. The current pair, 0.9 and 1.1, are not reciprocals, so that would change today's hover size. Two independent fields reproduce the present behaviour exactly and cost nothing extra.

I also considered always resetting the scale in xMouseUp. That changes what current buttons show between release and the pointer leaving, and the task requires existing buttons to behave as today. So the reset sits behind restoreScaleOnRelease. When set, it runs after the audio plays, inside the same whichOne and doNothing guard. A button with whichOne of -1 or doNothing set still ignores the release entirely, as it does now. Setting localScale on an object that the buttons loop has just deactivated is harmless. The value is simply there when the object is shown again.

Some example values. Take a button whose saved scale is (2, 2, 2). Under the present lines, pressing gives (1.8, 1.8, 1.8) and hovering gives (2.2, 2.2, 2.2), with no way to change either. Under the new lines with the fields left at their defaults, the results are the same (1.8 and 2.2). With pressedScale set to 0.95 and hoverScale to 1.05, pressing gives (1.9, 1.9, 1.9) and hovering (2.1, 2.1, 2.1). With pressedScale set to 0, the helper falls back to 0.9 and pressing again gives (1.8, 1.8, 1.8) rather than a vanished button.

For the release, suppose the same button is pressed and then released, and it is not at index whichOne of its own buttons array. Today it ends deactivated at (1.8, 1.8, 1.8) and comes back that size. With restoreScaleOnRelease set, it ends deactivated at (2, 2, 2). With the flag left false, it ends at (1.8, 1.8, 1.8) exactly as before.

OnClick, the UI path, does no scaling at all, so it needs nothing here. The tutorial backdrop placement in xMouseDown is untouched. Only the scale line at the end of that method changes.

Several comments become false or incomplete and need mending. The file header says the xMouse methods scale to "0.9 while pressed and 1.1 while hovered", which is now only the default. It also lists what xMouseUp does, which now includes the optional restore. The doc comment on originalScale gives 1.8 and 2.2 for a saved scale of 2. That is still true, but only at the default factors, so I qualify it. The new fields and the helper get summaries in the same triple-slash style as the existing ones.

A test should pin down several things. First, a fresh component presses to 0.9 and hovers to 1.1 times its saved scale. Second, custom pressedScale and hoverScale values are used by xMouseDown, xMouseStillDown and xMouseOver. Third, zero and negative factors fall back to the defaults. Fourth, with restoreScaleOnRelease false, xMouseUp leaves the pressed scale in place. Fifth, with it true, xMouseUp restores the saved scale even when the loop deactivates the object. Finally, with whichOne set to -1 or doNothing set, none of the new settings has any effect.

@@ -1,9 +1,11 @@
 /*
  * Gives a button object press and hover feedback and, on release or click, changes which buttons,
  * UI panels and tutorial text are shown. The xMouse methods scale the object relative to the scale
- * saved in Start, 0.9 while pressed and 1.1 while hovered. They do nothing while whichOne is -1 or
- * doNothing is set. xMouseUp turns on goNext, re-enables the objects in activate, leaves only
- * buttons[whichOne] active and plays any AudioSource. OnClick is the UI path: it enables the
+ * saved in Start, by pressedScale while pressed and hoverScale while hovered (0.9 and 1.1 unless
+ * set otherwise). They do nothing while whichOne is -1 or doNothing is set. xMouseUp turns on
+ * goNext, re-enables the objects in activate, leaves only buttons[whichOne] active, plays any
+ * AudioSource and, when restoreScaleOnRelease is set, returns the object to its saved scale.
+ * OnClick is the UI path: it enables the
  * listed UIButtons, hides each child under parentOfUIPanels except listed panels, and passes
  * replacementText and whichSide to ShowTutorial.
  */
@@ -33,15 +35,47 @@
     public string replacementText;
     public GameObject goNext;
     public GameObject mainCamera;
+    private const float DefaultPressedScale = 0.9f;
+    private const float DefaultHoverScale = 1.1f;
+    /// <summary>
+    /// Multiplier applied to the saved scale while the button is pressed. A value of zero or
+    /// less falls back to 0.9.
+    /// </summary>
+    public float pressedScale = DefaultPressedScale;
+    /// <summary>
+    /// Multiplier applied to the saved scale while the pointer hovers. A value of zero or less
+    /// falls back to 1.1.
+    /// </summary>
+    public float hoverScale = DefaultHoverScale;
+    /// <summary>
+    /// When set, xMouseUp returns the object to its saved scale, so a button that the release
+    /// deactivates does not come back still showing its pressed size.
+    /// </summary>
+    public bool restoreScaleOnRelease;
     /// <summary>
     /// Saved once in Start, and every scale change multiplies this value, so repeated hover and
-    /// press never compound. With a saved scale of 2, pressing gives 1.8 and hovering gives 2.2.
+    /// press never compound. With a saved scale of 2 and the default factors, pressing gives 1.8
+    /// and hovering gives 2.2.
     /// </summary>
     private Vector3 originalScale;
 
     public virtual void Start()
     {
         this.originalScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Returns the saved scale multiplied by factor. A factor of zero or less would collapse the
+    /// object to nothing or mirror it, so fallback is used instead.
+    /// </summary>
+    private Vector3 ScaledBy(float factor, float fallback)
+    {
+        if (factor <= 0)
+        {
+            factor = fallback;
+        }
+
+        return originalScale * factor;
     }
 
     public virtual void xMouseDown()
@@ -92,7 +126,7 @@
                 }
             }
 
-            transform.localScale = originalScale * 0.9f;
+            transform.localScale = ScaledBy(pressedScale, DefaultPressedScale);
         }
     }
 
@@ -100,7 +134,7 @@
     {
         if (whichOne != -1 && !doNothing)
         {
-            transform.localScale = originalScale * 0.9f;
+            transform.localScale = ScaledBy(pressedScale, DefaultPressedScale);
         }
     }
 
@@ -116,7 +150,7 @@
     {
         if (whichOne != -1 && !doNothing)
         {
-            transform.localScale = originalScale * 1.1f;
+            transform.localScale = ScaledBy(hoverScale, DefaultHoverScale);
         }
     }
 
@@ -166,6 +200,13 @@
             if (GetComponent<UnityEngine.AudioSource>())
             {
                 GetComponent<UnityEngine.AudioSource>().Play();
+            }
+
+            // The pressed scale would otherwise stay until xMouseLeave, which an object just
+            // deactivated above is unlikely to receive.
+            if (restoreScaleOnRelease)
+            {
+                transform.localScale = originalScale;
             }
 
         }
